The velocity gate panel stores the two ends of its velocity range exactly as they are entered. If the first value is higher than the second, whether typed or played in from a keyboard, the filter item ends up with a minimum above its maximum, a range no velocity can fall into.

The stored range should always run from the lower value to the higher, whichever way round it was entered. While the user is still typing or playing notes, neither field should change the other or rearrange what has been entered. All other settings keep working as they do now.

The fault is in OnApplyEdits. It assigns the first range field to VelocityMin and the second to VelocityMax and never looks at how the two relate. The comment above the method even says that nothing compares them. Any pair the fields can hold therefore goes into the item, including pairs where the lower bound is the larger number.

Such pairs are easy to produce. A user can type the numbers in the wrong order, or give one field focus and play a note whose velocity lies beyond the other end. The capture code in OnMidiData writes midi.NoteVelocity into the focused field and takes no account of its neighbour. Nothing on the panel says the range has become empty, so the user probably only notices that the gate stops matching notes, and with out-of-range notes suppressed that probably means silence.

Take a range of 40 to 80 and a note of velocity 100 played into the first field. The fields then hold 100 and 80, and applying them today gives the item VelocityMin 100 and VelocityMax 80. No velocity is both at least 100 and at most 80. With the ends sorted as they are stored, the same fields give VelocityMin 80 and VelocityMax 100, which is the only sensible reading of those two numbers as a range.

The first alternative I consider is to keep the fields themselves in order by moving the other end whenever one crosses it. That fails for typing, because the range fields report every text change. Suppose the first field holds 50 and the user wants 120 in the second. The text passes through 1 and 12 on the way. If the first field followed the second downwards it would drop to 1 at the first digit, and the 50 would be gone by the time the number is complete.

Moving the other end looks safer for played notes, since a velocity arrives whole. It has the same flaw in practice, though. People tend to play a few notes until the value looks right, and one soft touch of 30 into the second field would drag a first value of 60 down to 30 for good. It would also make played and typed values follow different rules. So I leave the capture alone apart from a comment explaining why it does not touch the other field.

Refusing a reversed pair is the other option. Leaving the item unchanged until the fields are in order means the panel shows one thing while the filter quietly keeps an older range, with no message to explain it. Sorting has no such dead state. Every pair of numbers maps to exactly one valid range, and the result does not depend on which field was filled first.

Sorting at the moment of storing therefore fits best. OnApplyEdits takes Math.Min of the two field values for VelocityMin and Math.Max for VelocityMax. System is already imported, and the calls keep whatever numeric type the fields expose. Following the typing example through, the second field at 1 stores 1 to 50, at 12 it stores 12 to 50, and at 120 it stores 50 to 120. The intermediate ranges are odd but valid, and the final one is what the user means.

That alone leaves a trap in OnUpdateDisplay, which copies the item's two values back into the fields. Today this is harmless after an apply, because the item holds the same numbers in the same places. Once the item is sorted, a refresh in the middle of typing would swap the fields: with 50 and 1 entered, the first would become 1 and the second 50, right under the caret. The next digit would then land on the wrong number. I expect the base class may refresh after a change, and I would rather not depend on it never doing so.

So the refresh needs to recognise one situation: the first field is above the second, and the two match the item's stored pair the other way round. In that case the fields already describe the item's range and can stay as they are. In every other case both fields take the item's values as before. With fields 100 and 80 and an item of 80 to 100 nothing is written, while the same fields with an item of 20 to 60 are set to 20 and 60.

I keep that check narrow on purpose. It would be simpler to skip whenever the fields and the item agree on the range in either order, but a newly built field could already report the item's value without displaying it as text, and skipping would leave it blank. Requiring the first field to be strictly above the second means ordered or equal fields always go through the ordinary assignment. Equal ends such as 64 and 64 are a legitimate single-velocity range and come out of Math.Min and Math.Max unchanged.

An item that already carries a reversed range deserves a thought. If it holds 90 and 40, the refresh still shows 90 and 40, because the fields then match the item directly and not in reverse. Opening the panel does not alter it. The next time the panel applies its settings, even for a change to another control, the range is stored as 40 to 90. I accept that, since the panel should never write an impossible range, and showing the existing values first is honest about what the item contains.

There is one visible consequence. After entering 100 and 80 the fields keep showing 100 and 80 while the item holds 80 and 100, and a freshly built panel shows them in ascending order. That is the price of never rearranging input as it is made, and both views describe the same range. The header comment and the one on OnApplyEdits claim a straight copy, so both have to be reworded, and the range fields deserve a comment saying that their order is not guaranteed.

Tests should pin the stored pair for ordered, equal and reversed input, for example 40 and 80, 64 and 64, and 100 and 80. They should also refresh the panel with reversed fields that match the item and check that neither field moves, then change the item to a different range and check that both do. A note of velocity 100 played into the first field with 80 in the second should leave the 80 alone, and after applying should give 80 to 100. The base class's handling of changes raised during a refresh still has to be checked, though the present assignments already rely on it in the same way.

@@ -2,8 +2,11 @@
  * Edit panel for a velocity-gate MIDI filter item, covering its channel mask, velocity range,
  * velocity delta, new channel and three on/off options. CreateLayout builds the controls and hooks
  * each change to OnChanged. OnUpdateDisplay and OnApplyEdits copy eight settings between the item
- * and the controls, one to one. OnMidiData lets a played note fill the focused range field with
- * its velocity. MIDI is kept from the base handler while the delta field has focus.
+ * and the controls. Six of them map one to one. The two ends of the velocity range are stored in
+ * ascending order, whichever way round the fields hold them, and a display update leaves the
+ * fields alone when they already hold the item's range in reverse. OnMidiData lets a played note
+ * fill the focused range field with its velocity. MIDI is kept from the base handler while the
+ * delta field has focus.
  */
 using Cantabile.Core;
 using System;
@@ -22,7 +25,15 @@
         }
 
         MidiChannelBar _channelMask;
+        /// <summary>
+        /// The first field of the velocity range. It can hold a higher value than _velocityMax,
+        /// either for a moment while a number is being typed or because the range was entered the
+        /// other way round. Read the two fields together to find the range they describe.
+        /// </summary>
         CCValueField _velocityMin;
+        /// <summary>
+        /// The second field of the velocity range. See _velocityMin for the order of the two.
+        /// </summary>
         CCValueField _velocityMax;
         ChannelCombo _newChannel;
         /// <summary>
@@ -88,13 +99,18 @@
 
         /// <summary>
         /// The checkboxes map to NotesOnly, SuppressOutOfRangeNotes and PassthroughOriginalEvent in
-        /// that order. OnApplyEdits keeps the same pairing.
+        /// that order. OnApplyEdits keeps the same pairing. The range fields are skipped when they
+        /// already hold the item's range in reverse, so that an update arriving between two
+        /// keystrokes does not swap the numbers while the user is typing.
         /// </summary>
         protected override void OnUpdateDisplay()
         {
             _channelMask.ChannelMask = _item.ChannelMask;
-            _velocityMin.Value = _item.VelocityMin;
-            _velocityMax.Value = _item.VelocityMax;
+            if (!FieldsHoldItemRangeReversed())
+            {
+                _velocityMin.Value = _item.VelocityMin;
+                _velocityMax.Value = _item.VelocityMax;
+            }
             _velocityDelta.Value = _item.VelocityDelta;
             _newChannel.SelectedItem = _item.NewChannel;
             _notesOnly.Checked = _item.NotesOnly;
@@ -103,14 +119,35 @@
         }
 
         /// <summary>
-        /// Values pass straight from the controls to the item. Nothing here compares the velocity
-        /// minimum with the maximum.
+        /// True when the first range field is above the second and the two match the item's
+        /// velocity range the other way round. This is the state OnApplyEdits leaves behind after
+        /// storing a range that was entered in descending order.
+        /// </summary>
+        bool FieldsHoldItemRangeReversed()
+        {
+            // Fields that are in order, or that hold the same value twice, are never reversed.
+            // They take the item's values in the ordinary way.
+            if (_velocityMin.Value <= _velocityMax.Value)
+                return false;
+
+            // Any other range in the item is a real difference, which the fields have to show.
+            return _velocityMax.Value == _item.VelocityMin
+                && _velocityMin.Value == _item.VelocityMax;
+        }
+
+        /// <summary>
+        /// Values pass straight from the controls to the item, except for the velocity range. Its
+        /// lower value is stored as the minimum and its higher value as the maximum, so the item
+        /// never receives a range that no velocity can fall into. The fields themselves are not
+        /// changed here.
         /// </summary>
         protected override void OnApplyEdits()
         {
             _item.ChannelMask = _channelMask.ChannelMask;
-            _item.VelocityMin = _velocityMin.Value;
-            _item.VelocityMax = _velocityMax.Value;
+            // Sort the stored values only. A field may hold the first digits of a longer number,
+            // so correcting the other field to suit it would lose what the user entered there.
+            _item.VelocityMin = Math.Min(_velocityMin.Value, _velocityMax.Value);
+            _item.VelocityMax = Math.Max(_velocityMin.Value, _velocityMax.Value);
             _item.VelocityDelta = _velocityDelta.Value;
             _item.NewChannel = _newChannel.SelectedItem;
             _item.NotesOnly = _notesOnly.Checked;
@@ -129,6 +166,9 @@
             {
                 if (midi.IsNoteOn)
                 {
+                    // The other end stays as it is, even if this velocity lies beyond it. The user
+                    // may play several notes before settling on one, and a stray note must not
+                    // drag the other end along. OnApplyEdits puts the two in order for the item.
                     ((CCValueField)focus).Value = midi.NoteVelocity;
                 }
             }
